The farm form only enables or disables Save and never says why. A user who types a two-letter name or "12.5" in a culture that expects a comma sees a greyed-out button with no hint. Each field should show its own short message explaining what is wrong, but only after the user has touched it or tried to save, so a blank new form is not covered in errors. The name and area rules are also written twice and disagree on odd inputs such as "NaN". The screen and the save path should apply one identical rule, and an area that is not finite should be rejected.

Today `ValidarCampos` reduces both fields to one boolean, `BotaoSalvarHabilitado`. It works out `nomeInformado` (the name is non-empty and has at least 3 characters) and `areaInformada` (the text is non-empty, parses with `DefaultThreadCurrentCulture`, and `hectares > 0`). The setters of `Nome` and `Hectares` call it on every change. That is all the feedback the form gives. The view probably binds the button's enabled state to that property, so the user learns only that something is wrong, not which field or what.

`Salvar` repeats the rules by hand. The name check is `string.IsNullOrEmpty(Nome) || Nome.Length < 3`. The area check is `string.IsNullOrEmpty(Hectares) || !double.TryParse(...) || hectares <= 0`. The comment above it claims it "rechecks the same area rule as ValidarCampos", but it is not the same. `ValidarCampos` asks `hectares > 0` and `Salvar` asks `hectares <= 0`. For NaN both comparisons are false. So if the text is "NaN" (the NaN symbol parses through `double.TryParse`), `ValidarCampos` disables the button, yet `Salvar` would accept the value and build a `Hectare` from NaN if it were ever invoked. Infinity passes both checks, so the form would happily save a farm of infinite size. These are the real defects in the rules. The missing per-field explanation is the real gap in the feature.

My plan is to move each rule into one private method that returns the message for its field, or an empty string when the field is valid. `ValidarNome` covers the name and `ValidarHectares(out double hectares)` covers the area. `ValidarCampos` and `Salvar` both call these, so there is a single definition and the comment about "the same rule" becomes true. I prefer returning the message over returning a bool plus looking up text elsewhere, because the message is exactly what the screen needs. An empty string doubles as "valid", which keeps `BotaoSalvarHabilitado = erroNome.Length == 0 && erroHectares.Length == 0` readable.

The area rule gets three distinct outcomes, plus the case where the text is missing. Empty text gives "Informe os Hectares.". Text that does not parse, or parses to a non-finite value, gives "Valor de Hectares inválido.". A value that is zero or negative gives "Valor deve ser maior do que 0.". Checking `double.IsFinite` before the sign test rejects NaN and both infinities in one place. The remaining `hectares <= 0` comparison is then safe because NaN can no longer reach it. Splitting "empty" from "cannot be read" matters most for the culture case. The parse uses `DefaultThreadCurrentCulture`, so "12.5" on a comma culture either fails to parse or is read differently, and the user should be told the value is not understood rather than that it is missing. The name rule splits the same way: an empty name gives "Informe o nome da Fazenda." and a name shorter than three characters gives "O nome deve ter no mínimo 3 letras.".

Two new bindable properties carry the messages, `MensagemValidacaoNome` and `MensagemValidacaoHectares`. They follow the file's existing pattern: an `emMemoria` backing field, an ordinal equality short-circuit, and `OnPropertyChanged`. Their setters are private, like `CurrentTime`, because only `ValidarCampos` should write them. The view will need to bind to them. That is the one piece outside this class that has to follow, and it is probably a small change in the form's layout.

Showing every message at once on a fresh form would be hostile. The constructor assigns `Nome = string.Empty` and `Hectares = string.Empty` through the setters, and those setters already call `ValidarCampos`. So I track whether each field has been edited with two flags, `nomeEditado` and `hectaresEditado`, which the setters raise right after storing the value. Right after the defaults are assigned in the constructor I reset both flags and call `ValidarCampos` once more. The defaults then leave both messages as empty strings, and the button stays disabled exactly as before. I considered showing a message only when the text is non-empty. I rejected it because a user who clears a field they had filled should be told it is now required.

Edit mode needs a decision. When `OnRunStarting` loads a stored farm, it assigns `Nome` and `Hectares` through the same setters, so both flags become true. A valid stored farm still produces empty messages. If stored data does break the current rules, for example an old name of two letters, the message appears immediately. I think that is the right behaviour for an edit screen, since the user cannot save anyway and should see why. I leave that path untouched.

In `Salvar`, the early return for a missing `InformacaoDispositivo` stays first. Then the two rule methods run once each, and `hectares` comes from the same `out` parameter the old inline `TryParse` produced, so the rest of the method is unchanged. If either rule fails, both flags are raised and `ValidarCampos` runs, so a save attempt on an untouched field reveals its inline message too. After that, the existing popups are shown with their exact texts and titles, in the same order as before: name first, then hectares. Keeping the popups avoids changing what a caller or tester sees on a failed save. The inline text simply adds detail beside them.

The public surface stays compatible. `ValidarCampos` keeps its name and signature and still sets `BotaoSalvarHabilitado`. `Nome`, `Hectares` and the other bound properties are unchanged. The container registers the class as transient, and the management screen builds it through a presenter factory, so neither is affected. The only visible difference in enablement is that non-finite areas are now rejected, which the task asks for.

Take Nome "ab" with Hectares "12,5" on a culture with a comma decimal separator. Today the button is disabled and nothing else changes. Under the new lines the button stays disabled, `MensagemValidacaoNome` becomes "O nome deve ter no mínimo 3 letras." and `MensagemValidacaoHectares` stays empty, because 12.5 is finite and positive. With a name of "Boa Vista" and Hectares "NaN": today the button is disabled, but the `Salvar` path would pass NaN through. Now both paths give "Valor de Hectares inválido." and `Salvar` stops at the hectares popup.

A few edge cases deserve thought. `DefaultThreadCurrentCulture` may be null. The parse call is unchanged from today, so whatever it does with a null provider it still does. Whitespace-only names such as "   " still count as three characters. Trimming would change an accepted input, and the task does not ask for that, so I leave it alone. Negative zero compares equal to 0, so `hectares <= 0` still rejects it.

Tests should pin down several things. A freshly constructed model has both messages empty and `BotaoSalvarHabilitado` false. Setting `Nome` to "ab" shows the length message while the hectares message stays empty. Setting `Hectares` to "0", "-1", "abc", "NaN" and "Infinity" yields the expected message in each case and keeps the button disabled. Clearing a previously filled field shows the "Informe" message. Calling save on an untouched form raises both inline messages and still shows the original name popup text.

I also check that no comment becomes false. The comment in `Salvar` about rechecking the rule is rewritten, because the rule is now literally shared. The summary on `ValidarCampos` is updated to say that it also fills the field messages once a field has been edited. The constructor gets a short comment explaining why the flags are reset after the defaults are assigned.

@@ -26,6 +26,12 @@
             Nome = string.Empty;
             Hectares = string.Empty;
 
+            // The defaults above are not user edits, so no field message is shown until the user
+            // types in a field or tries to save.
+            nomeEditado = false;
+            hectaresEditado = false;
+            ValidarCampos();
+
             // Set here so the clock shows a value before the timer's first tick.
             CurrentTime = DateTime.Now;
         }
@@ -140,6 +146,7 @@
                     return;
 
                 emMemoriaNome = value;
+                nomeEditado = true;
 
                 OnPropertyChanged(nameof(Nome));
                 ValidarCampos();
@@ -159,6 +166,7 @@
                     return;
 
                 emMemoriaHectares = value;
+                hectaresEditado = true;
 
                 OnPropertyChanged(nameof(Hectares));
                 ValidarCampos();
@@ -176,6 +184,42 @@
                 emMemoriaBotaoSalvarHabilitado = value;
 
                 OnPropertyChanged(nameof(BotaoSalvarHabilitado));
+            }
+        }
+
+        /// <summary>
+        /// Text explaining why the name is not accepted, or empty when it is valid or has not been
+        /// edited yet.
+        /// </summary>
+        public string MensagemValidacaoNome
+        {
+            get => emMemoriaMensagemValidacaoNome;
+            private set
+            {
+                if (string.Equals(emMemoriaMensagemValidacaoNome, value, System.StringComparison.Ordinal))
+                    return;
+
+                emMemoriaMensagemValidacaoNome = value;
+
+                OnPropertyChanged(nameof(MensagemValidacaoNome));
+            }
+        }
+
+        /// <summary>
+        /// Text explaining why the hectares are not accepted, or empty when they are valid or have
+        /// not been edited yet.
+        /// </summary>
+        public string MensagemValidacaoHectares
+        {
+            get => emMemoriaMensagemValidacaoHectares;
+            private set
+            {
+                if (string.Equals(emMemoriaMensagemValidacaoHectares, value, System.StringComparison.Ordinal))
+                    return;
+
+                emMemoriaMensagemValidacaoHectares = value;
+
+                OnPropertyChanged(nameof(MensagemValidacaoHectares));
             }
         }
 
@@ -225,6 +269,10 @@
         string emMemoriaNome;
         string emMemoriaHectares;
         bool emMemoriaBotaoSalvarHabilitado;
+        string emMemoriaMensagemValidacaoNome;
+        string emMemoriaMensagemValidacaoHectares;
+        bool nomeEditado;
+        bool hectaresEditado;
         DateTime emMemoriaCurrentTime;
 
         public event EventHandler ShowMessageEvent;
@@ -244,18 +292,54 @@
 
         /// <summary>
         /// Save is enabled only when the name has at least 3 characters and Hectares parses to a
-        /// positive number.
+        /// finite positive number. Each field's message is filled once that field has been edited.
         /// </summary>
         public void ValidarCampos()
         {
-            var nomeInformado = !string.IsNullOrEmpty(Nome) && Nome.Length >= 3;
-
-            bool areaInformada =
-              !string.IsNullOrEmpty(Hectares)
-              && double.TryParse(Hectares, System.Globalization.CultureInfo.DefaultThreadCurrentCulture, out var hectares)
-              && hectares > 0;
-
-            BotaoSalvarHabilitado = nomeInformado && areaInformada;
+            var erroNome = ValidarNome();
+            var erroHectares = ValidarHectares(out _);
+
+            MensagemValidacaoNome = nomeEditado ? erroNome : string.Empty;
+            MensagemValidacaoHectares = hectaresEditado ? erroHectares : string.Empty;
+
+            BotaoSalvarHabilitado = erroNome.Length == 0 && erroHectares.Length == 0;
+        }
+
+        /// <summary>
+        /// Name rule shared by ValidarCampos and Salvar. Returns the message for the field, or an
+        /// empty string when the name is valid.
+        /// </summary>
+        private string ValidarNome()
+        {
+            if (string.IsNullOrEmpty(Nome))
+                return "Informe o nome da Fazenda.";
+
+            if (Nome.Length < 3)
+                return "O nome deve ter no mínimo 3 letras.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Area rule shared by ValidarCampos and Salvar, read with DefaultThreadCurrentCulture.
+        /// Returns the message for the field, or an empty string when the value is a finite number
+        /// greater than 0.
+        /// </summary>
+        private string ValidarHectares(out double hectares)
+        {
+            hectares = 0;
+
+            if (string.IsNullOrEmpty(Hectares))
+                return "Informe os Hectares.";
+
+            if (!double.TryParse(Hectares, System.Globalization.CultureInfo.DefaultThreadCurrentCulture, out hectares)
+                || !double.IsFinite(hectares))
+                return "Valor de Hectares inválido.";
+
+            if (hectares <= 0)
+                return "Valor deve ser maior do que 0.";
+
+            return string.Empty;
         }
 
         #endregion
@@ -336,15 +420,24 @@
             // Returns silently, with no popup, when the device information failed to load.
             if (InformacaoDispositivo == null) return;
 
-            if (string.IsNullOrEmpty(Nome) || Nome.Length < 3)
+            // Uses the same rules as ValidarCampos, because the text may have changed since the
+            // button was enabled. A failed attempt also reveals the messages of untouched fields.
+            var erroNome = ValidarNome();
+            var erroHectares = ValidarHectares(out var hectares);
+            if (erroNome.Length > 0 || erroHectares.Length > 0)
+            {
+                nomeEditado = true;
+                hectaresEditado = true;
+                ValidarCampos();
+            }
+
+            if (erroNome.Length > 0)
             {
                 await ShowMessage("Informe o nome da Fazenda (min. 3 letras).", "Validação de dados").WithSync();
                 return;
             }
 
-            // Rechecks the same area rule as ValidarCampos, because the text may have changed
-            // since the button was enabled.
-            if (string.IsNullOrEmpty(Hectares) || !double.TryParse(Hectares, System.Globalization.CultureInfo.DefaultThreadCurrentCulture, out var hectares) || hectares <= 0)
+            if (erroHectares.Length > 0)
             {
                 await ShowMessage("Informe os Hectares, valor deve ser maior do que 0.", "Validação de dados").WithSync();
                 return;
